The sensor search always walks through every serial port the system reports, in the order reported, and tries each one until something answers. On a machine with several adapters this wastes a settings timeout on every unrelated port. It also means the user cannot tell the tool "my sensor is on this port". Automatic search should stay the default. Callers should also be able to limit the search to one named COM port, and to switch that choice when restarting a search. If the chosen port is not present, it should be retried on later cycles without falling back to other ports.

Today the search cycle builds its candidate ports in one place. When `Start` finds `dComPortsName` empty, it fills it from `Link.GetSerialPortsName()` and hands it to `ConnectToCOMPort`, which opens the first port that will open. Then `dGetProductionSettings.Start(50, false)` asks for production settings. If no settings arrive, the timeout branch in `DGetProductionSettings_Completion` drops the current port with `RemoveAt(0)` and moves on to the next one. Once the list runs dry, the next `Start` reloads every port name again. Nothing in the class lets the caller narrow that set, so every cycle on a multi-port machine pays a full settings timeout per foreign port.

The fix belongs in the class's own job, which is choosing where to look for the sensor. I want one public setting that names the port to search on. When it is null or empty, the search behaves exactly as now. When it names a port, the candidate list holds only that port. I will call the setting `SelectedPortName`. It is a property with a private backing field `dSelectedPortName`, defaulting to null, so `MainForm`, which only subscribes to events, toggles `EnableSearch` and calls `ReStart(int)`, keeps the automatic behaviour unchanged. The same goes for the UI test that switches `EnableSearch` off.

The natural seam is the single line in `Start` that reloads the list. I will move that decision into a private `GetPortCandidates` method. In automatic mode it returns `Link.GetSerialPortsName()` unchanged, the same list object the code uses today, so order and content stay the same. In fixed mode it searches that list for the selected name with `StringComparison.OrdinalIgnoreCase`, because serial port names are not case sensitive on the platform this runs on. If the name is found, the method returns a one-element list holding the name as the system spells it. If not, it returns an empty list and writes a `Debug.WriteLine` message in the same style as the other messages in the class.

I considered using the `list` parameter of `ConnectToCOMPort`. It looks like it was meant for exactly this, but the method ignores it and works on `dComPortsName` and `Link.Port` directly. Making it honour its argument would change the method's contract and mix two concerns. Filtering at the point where the list is loaded keeps every later step, including opening, removal on timeout and reload when empty, working as it does. I also rejected pointing the search at the public `ConnectPort(string)`. That method sets `Link.Port.PortName` and opens the port without closing an open one, so it does not fit the retry loop.

Opening the named port directly without checking the system list would be shorter. But then a typo or an unplugged adapter would go through a failing `Open` on every tick. Checking against `GetSerialPortsName` keeps failed opens out of the loop and gives a clear diagnostic instead.

The interesting part is what happens to an existing candidate list when the selection changes. `Start` reloads only when `dComPortsName` is empty. If a caller switches from automatic to "COM7" halfway through a sweep, the leftover ports from the old sweep would still be tried first. So the setter clears `dComPortsName` whenever the value really changes. The comparison is case-insensitive so that "com7" after "COM7" is not treated as a change. The next `Start` then rebuilds the list for the new selection. The setter does nothing else. It does not stop operations or close the port, so a sensor that is already polling keeps running until a restart. The property's doc comment states that the new value takes effect on the next `Start` or `ReStart`.

For callers that want both steps at once, I will add `ReStart(int numberSensor, string portName)`. It assigns `SelectedPortName` and then calls the existing `ReStart(numberSensor)`, which calls `Start` and then raises `Completion` with null. The existing single-argument `ReStart` stays as it is, so the call in `MainForm` compiles and behaves the same. Passing null or an empty string to the new overload returns the search to automatic mode.

With a fixed port, retries fall out of the existing flow. Suppose the one candidate opens and the settings request times out. The timeout branch removes it, the list becomes empty, and `ConnectToCOMPort` is called on an empty list and reports failure. On the next tick, `Link_Tic` sees no connection and idle sub-operations and calls `Start` again. `Start` finds the list empty and asks `GetPortCandidates` again, which returns the same single port. So a fixed port is retried every cycle and the search never drifts to other ports. The comment in the timeout branch says `Start` "reloads all port names". That becomes false in fixed mode, so I will rewrite it to say the candidates are reloaded: all ports, or only the selected one.

The same reasoning covers an absent port. `GetPortCandidates` returns an empty list, so `ConnectToCOMPort` gets nothing to open and `Start` does not begin the settings request. The next tick tries again. This is the retry-without-fallback behaviour the task asks for. When the adapter is plugged in, the next cycle finds it without further action from the caller. One side effect is that the "not found" debug line is written on every tick while the port is missing. It only goes to debug output, and I accept that.

Example one: the system reports COM1, COM3 and COM7, and the sensor sits on COM7. Today, with `SelectedPortName` unset, the cycle opens COM1, waits out the settings request, drops COM1, opens COM3, waits again, drops COM3, and only then reaches COM7. With `SelectedPortName` set to "COM7", the first `Start` builds the list from COM7 alone, opens it and requests settings straight away. If several sensors answer there, the rest of the flow is unchanged, including the `MultipleSensors` event when `CurrentNumberSensor` is 0.

Example two: same machine, `SelectedPortName` set to "COM9". Today there is no way to express that. With the change, `GetPortCandidates` finds no match, logs "Выбранный порт COM9 не найден" and returns an empty list. `ConnectToCOMPort` returns false, no settings request starts, and the next tick repeats the check. Setting `SelectedPortName` back to null clears the list, so the following `Start` sweeps all three ports as before.

A few doc comments need to follow the behaviour. The class summary now mentions that the port can be fixed. The comment on `dComPortsName` now calls it the candidate list of the current cycle. The comment in `Start` says the list is also reloaded after the selection changes. The comment in `ConnectToCOMPort` about the ignored argument stays true and needs no change.

A test should pin down several things. With the property unset, the candidate list equals whatever `Link.GetSerialPortsName()` returns. With it set to an existing name in a different case, the list holds exactly that one system name. With it set to an absent name, the list is empty and no settings request starts. Changing the value empties any leftover candidates, while assigning an equal value leaves them alone. Finally, `ReStart(int, string)` raises `Completion` with null, as `ReStart(int)` does.

@@ -7,7 +7,8 @@
 namespace interaction_with_equipment.Equipment.Operation
 {
     /// <summary>
-    /// Drives sensor search: picks a COM port, requests production settings, unlocks the chosen
+    /// Drives sensor search: picks a COM port (every port in turn, or only the one set in
+    /// SelectedPortName), requests production settings, unlocks the chosen
     /// sensor and polls its values. While EnableSearch is set, the link tick restarts the search
     /// whenever no sensor is connected.
     /// </summary>
@@ -42,9 +43,33 @@
         private int dIndexParametrSensor = 0;
 
         /// <summary>
-        /// Cписок СОМ портов
+        /// Cписок СОМ портов - кандидатов текущего цикла поиска
         /// </summary>
         private List<string> dComPortsName;
+
+        /// <summary>
+        /// Имя выбранного COM-порта. null или пустая строка - перебор всех портов
+        /// </summary>
+        private string dSelectedPortName = null;
+
+        /// <summary>
+        /// Имя COM-порта, на котором ведётся поиск (null или пустая строка - перебор всех портов).
+        /// Новое значение вступает в силу со следующего цикла поиска (Start или ReStart)
+        /// </summary>
+        public string SelectedPortName
+        {
+            get { return dSelectedPortName; }
+            set
+            {
+                // Port names are compared without case, so re-selecting the same port keeps the
+                // current candidates.
+                if (string.Equals(dSelectedPortName, value, StringComparison.OrdinalIgnoreCase)) return;
+                dSelectedPortName = value;
+                // Drop the remaining candidates so the next Start rebuilds the list for the new
+                // selection instead of finishing the old one. A running poll is not touched.
+                dComPortsName.Clear();
+            }
+        }
 
         /// <summary>
         /// Запрос заводских параметров
@@ -170,7 +195,8 @@
             else{//Таймаут ожидания ответа о параметрах
                 Debug.WriteLine("Объект SearchJ1939 - Не получено ни одного параметра");
                 // When no settings arrive, the current port is dropped and the next one in the
-                // list is tried; once the list is empty, Start reloads all port names.
+                // list is tried; once the list is empty, Start reloads the candidates: all port
+                // names, or only the selected port, so a fixed port is retried every cycle.
                 if(dComPortsName.Count != 0)
                 {
                     dComPortsName.RemoveAt(0);
@@ -211,16 +237,49 @@
             dFlagConnect = false;
             dGetValueJ1939.Stop();//Сброс
             dGetProductionSettings.Stop();//Сброс
-            // The port list is reloaded only when empty, so later calls keep working through the
-            // remaining candidates.
+            // The port list is reloaded only when empty (SelectedPortName empties it on change),
+            // so later calls keep working through the remaining candidates.
             if(dComPortsName.Count == 0)
             {
-                dComPortsName = Link.GetSerialPortsName();
+                dComPortsName = GetPortCandidates();
             }
             if (ConnectToCOMPort(dComPortsName, Link.Port))
             {
                 dGetProductionSettings.Start(50, false);
             }
+        }
+
+        /// <summary>
+        /// Список портов-кандидатов для нового цикла поиска
+        /// </summary>
+        /// <returns></returns>
+        private List<string> GetPortCandidates()
+        {
+            List<string> available = Link.GetSerialPortsName();
+            // Automatic mode: every port in the system is a candidate, in the order returned.
+            if (string.IsNullOrEmpty(dSelectedPortName))
+            {
+                return available;
+            }
+            // Fixed port: only the selected port is tried, and only while the system lists it.
+            // There is no fallback to other ports.
+            List<string> candidates = new List<string>();
+            if (available != null)
+            {
+                foreach (string name in available)
+                {
+                    if (string.Equals(name, dSelectedPortName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        candidates.Add(name);
+                        break;
+                    }
+                }
+            }
+            if (candidates.Count == 0)
+            {
+                Debug.WriteLine("Объект SearchJ1939 - Выбранный порт " + dSelectedPortName + " не найден");
+            }
+            return candidates;
         }
 
 
@@ -269,5 +328,16 @@
             // search reports anything.
             Completion?.Invoke(null, 0);
         }
+
+        /// <summary>
+        /// Перезапуск с выбором COM-порта
+        /// </summary>
+        /// <param name="numberSensor"></param>
+        /// <param name="portName">Имя порта, null или пустая строка - перебор всех портов</param>
+        public void ReStart(int numberSensor, string portName)
+        {
+            SelectedPortName = portName;
+            ReStart(numberSensor);
+        }
     }
 }
